Long byte arrays come out of ToHexString as one endless line, which is hard to read and compare once the data passes a few dozen bytes. Callers should be able to ask for a fixed number of bytes per line, with no stray spaces at line ends and no trailing line break. Output for existing calls must stay exactly as it is. Wrapped text must also be readable again: today both hex parsers reject or throw on line breaks and tabs, because they strip only the space character. They should ignore any white space between digits.

ToHexString takes a size and a per-byte format, and its loop appends every byte with that format and nothing else. The format sees one byte at a time and knows nothing of its position, so a caller cannot get a break after every sixteenth byte by choosing a cleverer format string. The only way to wrap today is to split the bytes beforehand and join the pieces, or to cut up the result afterwards, which means counting characters and knowing how wide the format is. The loop already has the index, so that is where wrapping belongs.

Wrapping alone would create an awkward gap, though. TryParseHexStringToBytes and HexStringToBytes both start with a Replace that removes only the space character. Text with a line break in it therefore fails in the first and throws in the second. If this class can produce multi-line hex, its own parsers ought to read it, and hex pasted from a dump has the same shape. I treat the two halves as one feature.

For the writing side I add an optional last parameter, bytesPerLine, with a default of 0 meaning a single line. That follows the convention size already has, where 0 is the neutral value. Placing it last keeps positional calls valid in source, and the default never enters the new branch, so their text does not change. Code compiled against the old signature has to be rebuilt, which is probably no concern inside one program. I let negative values behave like 0 instead of inventing a new exception for them.

The break goes in before a byte, when the index is above zero and divisible by bytesPerLine. Doing it before the byte and not after means that a length which is an exact multiple of the line width does not end in an empty line. The default format leaves a space after each byte, so I drop white space from the end of the builder before the break. A format ending in a dash keeps its dash at the line end, since that is the caller's own separator and not white space. AppendLine gives the platform's line break, which suits text meant for display.

Take the bytes 0A, FF and 10. The present loop gives "0A FF 10" with the default size and format, and so does the new one by default. With bytesPerLine set to 2, the third byte has index 2, the space after FF goes, and the result is "0A FF", a line break, then "10".

Now feed that wrapped text back with a plain line feed. After the present Replace, TryParseHexStringToBytes holds seven characters, an odd length, and returns false. With a carriage return as well the length is eight, but the carriage return is not a hex digit, so it still fails. HexStringToBytes reaches the pair made of the line feed and "1" and throws a FormatException. With all white space stripped, both work on "0AFF10" and return the three original bytes.

Both parsers share one private helper for the stripping, so they cannot drift apart on what they ignore. I write it as a loop over the string instead of a LINQ filter, because a null string then still fails with a NullReferenceException as the Replace call does; Where would turn that into an ArgumentNullException. The checks after it stay, so an odd digit count or a "0x" prefix is still refused by the Try version. One consequence is that a lone line break now parses to an empty array, just as a lone space already does.

Tests should pin the default output, a length that is an exact multiple of the line width, a length with a short last line, and the absence of a space before each break. A round trip through both parsers, with line feed alone and with carriage return plus line feed, covers the reading side. I would add a tab-separated input, and a "0x" input that TryParseHexStringToBytes must keep refusing.

@@ -13,7 +13,12 @@
     private static readonly JsonSerializer _serializer = new();
     private const string HexEmptyString = "<Empty>";
     
-    public static string ToHexString(this IEnumerable<byte> bytes, int size = 0, string hexFormat = "{0:X2} ")
+    /// <summary>
+    /// Converts the bytes to a hex string, applying hexFormat to each byte.
+    /// When bytesPerLine is greater than 0, a line break is placed after every bytesPerLine bytes,
+    /// except at the end of the text. Otherwise everything is written on a single line.
+    /// </summary>
+    public static string ToHexString(this IEnumerable<byte> bytes, int size = 0, string hexFormat = "{0:X2} ", int bytesPerLine = 0)
     {
         if (bytes == null)
         {
@@ -31,6 +36,17 @@
 
         for (int i = 0; i < size; i++)
         {
+            // The break goes before a byte, so the text never ends with an empty line.
+            if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+            {
+                // Removes the space that the format left at the end of the finished line.
+                while (hexStringBuilder.Length > 0 && char.IsWhiteSpace(hexStringBuilder[hexStringBuilder.Length - 1]))
+                {
+                    hexStringBuilder.Length--;
+                }
+                hexStringBuilder.AppendLine();
+            }
+
             hexStringBuilder.AppendFormat(hexFormat, x[i]);
         }
 
@@ -43,13 +59,26 @@
         return c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
     }
     
-    /// <summary>
-    /// Trys to parse the given hex string to an array of bytes. Can handle stings with or without space characters.
+    private static string RemoveWhiteSpace(string str)
+    {
+        var sb = new StringBuilder(str.Length);
+        foreach (char c in str)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Trys to parse the given hex string to an array of bytes. Can handle stings with or without white space, including line breaks.
     /// </summary>
     public static bool TryParseHexStringToBytes(this string str, [NotNullWhen(true)] out byte[] bytes)
     {
-        // Only spaces are removed; tabs or a "0x" prefix make the input fail the hex check.
-        str = str.Replace(" ", "");
+        // Only white space is removed; other separators or a "0x" prefix make the input fail the hex check.
+        str = RemoveWhiteSpace(str);
         if (str.Length % 2 != 0 || str.Any(c => !IsHex(c)))
         {
             bytes = null;
@@ -79,14 +108,14 @@
     }
 
     /// <summary>
-    /// Converts the given hex string into an array of bytes. Can handle stings with or without space characters.
+    /// Converts the given hex string into an array of bytes. Can handle stings with or without white space, including line breaks.
     /// This function doesn't check for exception(s) during conversion process, 
     /// like byte value not between range of 0 to 255. 
     /// Instead, use TryParseHexStringToBytes() function to handle exception.
     /// </summary>
     public static byte[] HexStringToBytes(this string str)
     {
-        str = str.Replace(" ", "");
+        str = RemoveWhiteSpace(str);
         // With no validation, an odd length throws on the last pair and a non-hex character throws
         // FormatException.
         return Enumerable.Range(0, str.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(str.Substring(x, 2), 16)).ToArray();
